A shape manipulator for VX objects gets its centre point and base vector once, when it is created, but the objects it will change can still vary afterwards. If the code that supplied the list clears, refills or extends it while an edit is in progress, the manipulator silently switches to the new contents and may apply a transformation worked out for other shapes. An edit should act on exactly the objects it was started with, in the same order, whatever later happens to the supplied list. Equally, a manipulator altering its own list should not disturb the supplier's. Creating a manipulator without a list must keep working.

The five-argument constructor of BaseShapeManipulator takes a viewer, a connector, a centre point, a base vector and a List of IGisObject, and assigns each straight to its field. For the list that means this._shapesToModify = shapesToModify, so the manipulator and whoever created it hold the same List instance. The summary above the constructor even says so: the list reference is kept as passed in. That is harmless only as long as nobody touches the list between the start of the interaction and its end.

An interactive edit is the case where that assumption is weak. The centre point and base vector describe a particular set of shapes at a particular moment, and neither field is refreshed when the list changes. The set of shapes, however, follows every Add, Remove or Clear the supplier performs. The three values belong together, but only two of them are settled at construction. The viewer keeps the current manipulator in a ShapeManipulator property, so the object lives across many mouse events, which leaves plenty of room for the list to change. Whether the supplied list is a live selection is something I still have to check; it probably is in at least some cases.

Take a list holding shapes A and B. The manipulator is created with a centre point computed for those two, and then the supplier calls Clear and adds C. Under the present assignment _shapesToModify has a Count of 1 and contains only C, so an edit reading the field would turn or move C about a centre that belongs to A and B, and A and B would be left alone. With a list of its own, _shapesToModify still has a Count of 2 and contains A then B. If the supplier only adds C without clearing, the field shows three shapes today and two afterwards. There is a noisier variant as well: if the list changes while something is enumerating the field, List throws an InvalidOperationException.

The cure belongs in the constructor, because that is the one point where the centre point, the base vector and the list arrive together. Asking each caller to hand over a fresh list would work too, but it spreads the rule over every creation site and the next one could forget it. Copying in the derived classes has the same drawback, and RotateBend, RotateTopology and the others would each need to repeat it. Taking the copy in the base class covers all of them and leaves the constructor signature as it is.

The copy has to be shallow. The purpose of a manipulator is to change the very objects the program displays, so the new list must hold the same IGisObject references; cloning them would make the edit act on shapes nobody sees. The List constructor that accepts a collection does exactly this and preserves order and duplicates, so a derived class that relies on the first element or on the count at creation finds the same thing. I keep the field typed as a List and leave it assignable, because derived classes can use it in either way. A read-only wrapper over the supplied list would not help, since it would still reflect the supplier's changes.

A missing list needs care. Today a null argument is simply stored, whereas passing null to the List constructor throws an ArgumentNullException. Turning null into an empty list would be a change of behaviour for any derived class that compares the field with null. So a small private helper, CopyShapeList, returns null for null and a new list otherwise. With null as input the field is null before and after. The two-argument constructor, which sets just the connector and the viewer, needs no part of this.

One consequence runs the other way. If a derived class adds to or removes from _shapesToModify, the supplier's list changes today and no longer will. I regard that as the correct separation, but it is the one place where existing code could lean on the sharing. SplitByLine is the derived class I would check first, since splitting probably creates new objects. The centre point and base vector stay plain assignments; if either turns out to be a mutable reference type, that is a separate question to check.

The comments have to follow. The constructor summary would become false, so it must describe the separate list and the shared objects. The file header and the field deserve the same rule in brief, because someone writing a new manipulator will probably look there first and should know that the set does not track the selection.

A test can use a tiny derived class that exposes the field. It should pin down that clearing and refilling the supplied list leaves the field with the initial objects in their initial order, that these are the same references, that removing an entry through the field leaves the supplied list untouched, and that a null list still constructs and stays null.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for interactive shape manipulators in the GIS viewer. It holds the viewer and the
  * VX connector and, for edits of VX objects, the centre point, base vector and objects to change.
+ * Which objects an edit changes is settled when the manipulator is created, together with the
+ * centre point and base vector; later changes to the list that was passed in have no effect on it.
  * Subclasses must supply mouse-move handling, EndEdit and ShowEditingHandles, while the click,
  * hover and cancel hooks do nothing by default and both Clean flags default to false.
  */
@@ -17,6 +19,10 @@
         protected VxConnector _vxConnector;
         protected TGIS_Point3D _manipulationCenterPoint;
         protected Vector3 _baseVector;
+        /// <summary>
+        /// The objects this edit was started with. The list belongs to the manipulator and does not
+        /// follow the list of the caller, but the objects in it are the caller's own.
+        /// </summary>
         protected List<IGisObject> _shapesToModify;
         protected MAPVXGisViewer _viewer;
 
@@ -53,14 +59,17 @@
         public abstract void ShowEditingHandles(TGIS_RendererAbstract renderer);
 
         /// <summary>
-        /// Stores all five values for manipulators that act on VX objects; the list reference is
-        /// kept as passed in.
+        /// Stores all five values for manipulators that act on VX objects. The centre point and base
+        /// vector are only valid for the objects in the list at this moment, so the manipulator
+        /// keeps a list of its own: the caller may clear or refill the passed list during the edit.
+        /// The objects themselves are not copied, so the edit still reaches the ones in the viewer.
         /// </summary>
         public BaseShapeManipulator(MAPVXGisViewer viewer, VxConnector vxConnector, TGIS_Point3D manipultionCenterPoint, Vector3 baseVector, List<IGisObject> shapesToModify)
         {
             this._vxConnector = vxConnector;
             this._baseVector = baseVector;
-            this._shapesToModify = shapesToModify;
+            // Not the passed reference: it could change while the edit is still in progress.
+            this._shapesToModify = CopyShapeList(shapesToModify);
             this._manipulationCenterPoint = manipultionCenterPoint;
             this._viewer = viewer;
         }
@@ -76,5 +85,19 @@
             this._vxConnector = vxConnector;
             this._viewer = viewer;
         }
+
+        /// <summary>
+        /// Returns a new list with the same objects in the same order. A manipulator created without
+        /// a list stays without one, so null is returned for null.
+        /// </summary>
+        private static List<IGisObject> CopyShapeList(List<IGisObject> shapes)
+        {
+            if (shapes == null)
+            {
+                return null;
+            }
+
+            return new List<IGisObject>(shapes);
+        }
     }
 }
